The link intersection activity picks its point with a fixed Index counted from the first intersection found. When the links cross fewer times than the designer expected, the index falls out of range and the activity records a warning and creates no point. There is also no way to ask for the last intersection when the number of crossings varies.

Let users choose, per activity in the inspector, to count the index from the last intersection, and to take the nearest existing intersection, without a warning, when the index is out of range. Both choices are off by default, and existing subassemblies must behave as they do today.

The activity asks its current rule for a list of candidate points and then uses Index to take one. The check in InternalExecute is strict: if index is greater than p.Count - 1, or below zero, it records ErrorHandling_LinkIntersect_OutOfRange as a warning and returns. Otherwise it takes p[index]. Index is therefore always a position from the front of the list, and it either hits a candidate or yields nothing.

That works while the number of candidates is constant, but the list comes from geometry. The geometry library's LinkIntersection returns a List<Point>, and the two-link rule calls it with extension flags and a side, so the count can probably change as the links move. A designer who sets Index to 1 because two crossings exist in the layout loses the point as soon as only one crossing remains.

Take that case with its values. With Index 1 and one candidate, p.Count - 1 is 0, the test 1 > 0 is true, the warning is recorded and no point is added. Anything later that refers to the point number probably has nothing to attach to. The one remaining crossing is quite possibly acceptable to the designer, but there is no way to say so.

The second gap is the far end of the list. With three candidates the last one is at index 2, with two it is at index 1, so no constant Index means "the last one". An expression on Index does not obviously help, because the number of candidates is only known inside InternalExecute, after the rule has run.

I want two independent switches rather than one selection mode, because they answer different questions: from which end to count, and what to do when the count runs out. A designer can reasonably want both together, and a single list of modes would need an entry for each combination. Two booleans also suit the BoolCheckBox editor, so no new editor type is needed.

I considered giving negative indexes a meaning, so that -1 would be the last candidate. It is compact, but -1 records an out-of-range warning at present, and a subassembly whose index expression goes negative would suddenly start producing points. I also considered always clamping the index, which has the same fault. Both new behaviours have to be opt-in, so CountIndexFromLast and UseNearestIndex start as false.

Choosing by position, such as the highest or the leftmost crossing, is another tempting direction. It would be a different feature: it needs a definition of ties and of left and right for each side, whereas the need here is about how Index is read. Keeping the rule's own candidate order also means that the rules do not have to change.

The choice itself goes into a small static method, SelectCandidate, which takes the index, the count and the two switches and returns a position in the list, or NoCandidate when nothing may be chosen. It needs neither a workflow context nor any geometry, so it can be checked with plain integers. InternalExecute keeps the warning and the return, and only asks that method where to look. It is called after the empty-list check, so the count is at least one by then.

The order of operations inside it matters. I first test the index against the range, exactly as now, then clamp if that is allowed, and only then flip the position for counting from the last. Suppose Index is 5 with three candidates and both switches on. The index is clamped to 2, the third position counted from the end, and flipping gives 0, the first candidate. That is the right reading: the user asked to go far back from the end and gets the furthest that exists. Clamping before the subtraction also keeps the arithmetic within the range, so an extreme index cannot overflow.

For the earlier case, Index 1 with one candidate and UseNearestIndex on clamps to 0, and the single crossing becomes the point. With UseNearestIndex off the result is NoCandidate, and the same warning is recorded as before. With only CountIndexFromLast on, Index 0 gives position 2 of three candidates and position 1 of two, which is the "last one" that cannot be expressed today. A negative index with only that switch on still warns.

When the nearest candidate is substituted I record no warning. The designer has explicitly accepted the substitution, and a warning for each place where the crossing count drops would bury the ones that matter. An empty candidate list is a different matter: there is no nearest candidate to take, so the not-intersected warning stays regardless of the switches.

The two properties keep their values in the property collection, as Index does. Their getters cast to bool, which would fail on a missing value, so the constructor stores false for both, beside the existing entry for IsCreatingAux. I mark them with DefaultValue(false) so that a serializer honouring that attribute leaves them out when unused; subassemblies are probably saved that way, which would keep saved content as it is for anyone who does not touch the options. Loading older content needs nothing special, since the constructor has already set the defaults.

Their labels are plain DisplayName texts instead of resource keys, because a key without a matching resource entry would be worse than an untranslated label. The category reuses the key that Index already has, so they should be grouped with it. Whether the inspector orders them well beside Index still has to be checked by eye. AuxIntersection derives from this class, so it gains the same two options with the same defaults, which seems right because it faces the same varying crossings.

A test should pin the defaults first: with both switches off, two candidates accept 0 and 1 and reject 2 and -1. Then it should cover counting from the last for one, two and three candidates, clamping at both ends, and the combination where 5 of three gives position 0. A negative index with both switches on should give the last candidate, since it clamps to 0 before flipping. One check on the activity itself, that a new instance reports false for both options, would guard the constructor values.

@@ -1,7 +1,9 @@
 /*
  * Creates a point where links intersect. The geometry is computed by a pluggable rule that
  * CreationType selects from the processors CreationRuleHelper returns. At run time the current
- * rule produces candidate points for the given side, and Index selects one. That point gets the
+ * rule produces candidate points for the given side, and Index selects one. Two options refine how
+ * Index is read: CountIndexFromLast counts from the end of the candidates, and UseNearestIndex
+ * accepts the nearest candidate when Index is out of range. The selected point gets the
  * activity id, point number and codes before it is added to the geometry. Rule-specific arguments
  * live in the Arguments dictionary, and GetProperties merges the rule's properties into the
  * inspector, so switching CreationType swaps the rule and refreshes the inspector.
@@ -65,7 +67,8 @@
             // type, so construction depends on that entry existing.
             _rules = CreationRuleHelper.GetRuleProcessors<IntersectionType, IIntersectionRule>();
             _currentRule = _rules[_creationType];
-            // Index defaults to 0, which selects the first intersection found.
+            // Index defaults to 0, which selects the first intersection found, or the last one
+            // when CountIndexFromLast is set.
             Index = new System.Activities.InArgument<int> { Expression = 0 };
 
             // Change callbacks are attached to the property collection entries here, so edits to
@@ -74,6 +77,11 @@
             PropertyCollection_Set(this.PropertyName(p => p.PointNumber), null, PointNumberOnChanged);
             PropertyCollection_Set(this.PropertyName(p => p.CreationType), _creationType, CreationTypeOnChanged);
             PropertyCollection_Set(this.PropertyName(p => p.IsCreatingAux), false);
+
+            // Both index options start switched off, so Index counts from the first candidate and
+            // has to be in range. The getters cast to bool and need a stored value.
+            PropertyCollection_Set(this.PropertyName(p => p.CountIndexFromLast), false);
+            PropertyCollection_Set(this.PropertyName(p => p.UseNearestIndex), false);
         }
 
         /// <summary>
@@ -116,14 +124,15 @@
                 RecordErrorInfo(context, ErrorLevel.Warning, Resource.ErrorHandling_LinkIntersect_NotIntersected);
                 return;
             }
-            // Index must address an existing candidate. With two points, 0 and 1 are valid, while
-            // 2 or -1 records an out-of-range warning.
-            if (index > p.Count - 1 || index < 0)
+            // Unless UseNearestIndex is set, Index must address an existing candidate. With two
+            // points, 0 and 1 are valid, while 2 or -1 records an out-of-range warning.
+            int selected = SelectCandidate(index, p.Count, CountIndexFromLast, UseNearestIndex);
+            if (selected == NoCandidate)
             {
                 RecordErrorInfo(context, ErrorLevel.Warning, Resource.ErrorHandling_LinkIntersect_OutOfRange);
                 return;
             }
-            Point point = p[index];
+            Point point = p[selected];
             if (point != null)
             {
                 point.ActivityId = context.GetValue(this.ActivityId);
@@ -141,6 +150,37 @@
 
                 geometry.Points.Add(point);
             }
+        }
+
+        /// <summary>
+        /// Returned by SelectCandidate when the index addresses no candidate.
+        /// </summary>
+        internal const int NoCandidate = -1;
+
+        /// <summary>
+        /// Translates the index given by the user into a position in the candidate list.
+        /// </summary>
+        /// <param name="index">Zero-based index given by the user</param>
+        /// <param name="count">Number of candidates, at least 1</param>
+        /// <param name="countFromLast">True if index 0 means the last candidate</param>
+        /// <param name="useNearest">True if an index out of range means the nearest candidate</param>
+        /// <returns>Position in the candidate list, or NoCandidate</returns>
+        internal static int SelectCandidate(int index, int count, bool countFromLast, bool useNearest)
+        {
+            if (index > count - 1 || index < 0)
+            {
+                if (!useNearest)
+                {
+                    return NoCandidate;
+                }
+
+                index = index < 0 ? 0 : count - 1;
+            }
+
+            // The direction is applied after the range check, so "nearest" is judged in the
+            // direction the user counts in. With three candidates, index 5 counted from the last
+            // ends up at the first candidate.
+            return countFromLast ? count - 1 - index : index;
         }
 
         protected override void CacheMetadata(CodeActivityMetadata metadata)
@@ -268,6 +308,11 @@
             RefreshPropertyInspector(this, null);
         }
 
+        /// <summary>
+        /// Zero-based index of the wanted intersection among the candidates of the current rule.
+        /// CountIndexFromLast decides at which end it starts, and UseNearestIndex decides what
+        /// happens when it is out of range.
+        /// </summary>
         [CustomCategory(typeof(Resource), "Category_GeometryProperties2", 3)]
         [CustomDisplayName(typeof(Resource), "DisplayName_Index", 1)]
         [Browsable(false)]
@@ -275,6 +320,37 @@
         {
             get { return PropertyCollection_Get(this.PropertyName(p => p.Index)) as InArgument<int>; }
             set { PropertyCollection_Set(this.PropertyName(p => p.Index), value); }
+        }
+
+        /// <summary>
+        /// When true, Index counts backwards from the last intersection found, so 0 selects the
+        /// last one however many there are. When false, Index counts from the first one.
+        /// </summary>
+        [CustomCategory(typeof(Resource), "Category_GeometryProperties2", 3)]
+        [DisplayName("Count Index From Last")]
+        [Description("Counts the index from the last intersection instead of the first.")]
+        [Editor(typeof(BoolCheckBox), typeof(PropertyValueEditor))]
+        [DefaultValue(false)]
+        public bool CountIndexFromLast
+        {
+            get { return (bool)PropertyCollection_Get(this.PropertyName(p => p.CountIndexFromLast)); }
+            set { PropertyCollection_Set(this.PropertyName(p => p.CountIndexFromLast), value); }
+        }
+
+        /// <summary>
+        /// When true, an Index out of range selects the nearest existing intersection and no
+        /// warning is recorded. When false, such an Index records a warning and creates no point.
+        /// Without any intersection there is nothing to select, whatever this option says.
+        /// </summary>
+        [CustomCategory(typeof(Resource), "Category_GeometryProperties2", 3)]
+        [DisplayName("Use Nearest Index")]
+        [Description("Uses the nearest existing intersection when the index is out of range.")]
+        [Editor(typeof(BoolCheckBox), typeof(PropertyValueEditor))]
+        [DefaultValue(false)]
+        public bool UseNearestIndex
+        {
+            get { return (bool)PropertyCollection_Get(this.PropertyName(p => p.UseNearestIndex)); }
+            set { PropertyCollection_Set(this.PropertyName(p => p.UseNearestIndex), value); }
         }
 
         [CustomCategory(typeof(Resource), "Category_Misc", 100)]
